Taking a tooltip off a control with OnDelEvent also kills everything else hooked to that control's click and press. If a window has its own click handler on a button that also carries a tooltip, removing or replacing the tooltip leaves the button dead, and nothing reports it. OnDelEvent should take away only the events that the tooltip manager itself put on the control, however many were stacked, and leave handlers from elsewhere in place and in order. Adding events, and when the window's methods get called, should stay as they are.

OnDelEvent fetches the control's UIEventListener and sets both onClick and onPress to null. Those two fields are ordinary multicast delegates on a component that any script can reach, and OnAddEvent itself joins them with +=, so it already expects to share them with others. Removal does not share: it discards the whole chain, whoever contributed to it. The asymmetry between a polite += and a blunt null is the bug.

The reason it cannot simply be more selective today is that OnAddEvent hooks up anonymous lambdas. Once go => method.Invoke(...) is in the chain, nothing readable marks it as belonging to the tooltip manager, and no reference to it is kept for a later -=. So the fix has to start on the adding side, by making these handlers recognisable, and only then can removal be precise.

One way is to remember each handler in a dictionary keyed by control. I decide against it: this manager is a singleton that probably outlives the windows, so entries for destroyed controls would pile up and need their own cleanup. Instead I give the handlers a small private class, TooltipEvent, which holds the method, the window and the key. A delegate made from one of its methods carries that object as its Target, so the chain itself says which handlers are ours. There is no second record to keep in step, and when a listener goes away its tooltip events go with it.

Removal then walks the invocation list of each field and drops every handler whose Target is a TooltipEvent. Since onClick and onPress have different delegate types, I write the filter once as a generic helper, WithoutTooltips, working on Delegate, and assign its result back to each field. Delegate.Remove returns null when the last handler goes, so a control that had only tooltips ends up with null fields exactly as now. A field that is null to begin with has no invocation list to ask for, so the helper returns early in that case.

Take a button whose onClick holds the window's own handler and whose onPress holds one PRESS tooltip with key 0. Under the present lines OnDelEvent leaves both fields null, and the next click does nothing. With the new lines onClick still holds the window's one handler and onPress becomes null. For a second case, let onPress hold a window handler, then a PRESS tooltip, then a RELEASE tooltip: today the three become none, while afterwards the window's handler alone remains.

The adding side must not shift in behaviour. CLICK still calls the method on every click, PRESS only when the pressed flag is true, and RELEASE only when it is false. In each case the window's method gets the control passed by the listener and the key given at registration, through the same reflection Invoke. Each call to OnAddEvent creates a fresh TooltipEvent, so adding the same thing twice still stacks two calls, and one OnDelEvent still clears both, because the filter goes by type and not by a particular instance.

The visible difference is for a caller that leans on OnDelEvent to wipe handlers it attached to the listener itself. I know that one window adds a PRESS event through this manager with key 0 and that another calls OnDelEvent on a control; whether the latter also expects its own handlers to vanish still has to be checked. The summary on OnDelEvent speaks of every event added to the control, which is too broad once foreign handlers survive, so I reword it to state what goes and what stays.

A test should put a plain handler on onClick and another on onPress, add CLICK, PRESS and RELEASE events on the same control, call OnDelEvent, and confirm that only the plain handlers still fire. It should also cover a control with nothing but stacked tooltip events, where both fields must be null afterwards, and a remove followed by a new add, where the window's method must run once per press with the new key.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using LanvoTra;
 using UnityEngine;
@@ -8,6 +9,29 @@
 /// </summary>
 public class CSTooltipManager : TSingleton<CSTooltipManager>
 {
+    /// <summary>One added event; OnDelEvent knows the manager's handlers by this type.</summary>
+    private class TooltipEvent
+    {
+        public MethodInfo Method;
+        public MonoBehaviour Target;
+        public long Key;
+
+        public void Call(GameObject a_GO)
+        {
+            Method.Invoke(Target, new object[] { a_GO, Key });
+        }
+
+        public void OnPress(GameObject a_GO, bool a_Pressed)
+        {
+            if (a_Pressed) Call(a_GO);
+        }
+
+        public void OnRelease(GameObject a_GO, bool a_Pressed)
+        {
+            if (!a_Pressed) Call(a_GO);
+        }
+    }
+
     protected override void Awake()
     {
         if (FindObjectsOfType(GetType()).Length > 1)
@@ -35,16 +59,17 @@
         }
 
         UIEventListener listener = UIEventListener.Get(a_GO);
+        TooltipEvent added = new TooltipEvent { Method = method, Target = a_Target, Key = a_Key };
         switch (a_Type)
         {
             case CSEnum.INPUT.EVENT_TYPE.CLICK:
-                listener.onClick += go => method.Invoke(a_Target, new object[] { go, a_Key });
+                listener.onClick += added.Call;
                 break;
             case CSEnum.INPUT.EVENT_TYPE.PRESS:
-                listener.onPress += (go, pressed) => { if (pressed) method.Invoke(a_Target, new object[] { go, a_Key }); };
+                listener.onPress += added.OnPress;
                 break;
             case CSEnum.INPUT.EVENT_TYPE.RELEASE:
-                listener.onPress += (go, pressed) => { if (!pressed) method.Invoke(a_Target, new object[] { go, a_Key }); };
+                listener.onPress += added.OnRelease;
                 break;
         }
     }
@@ -61,14 +86,32 @@
         }
     }
 
-    /// <summary>Removes every event added to the control.</summary>
+    /// <summary>The handlers without those of this manager, in the same order; null when none is left.</summary>
+    private static T WithoutTooltips<T>(T a_Handlers) where T : class
+    {
+        Delegate rest = a_Handlers as Delegate;
+        if (rest == null)
+        {
+            return null;
+        }
+        foreach (Delegate handler in rest.GetInvocationList())
+        {
+            if (handler.Target is TooltipEvent)
+            {
+                rest = Delegate.Remove(rest, handler);
+            }
+        }
+        return rest as T;
+    }
+
+    /// <summary>Removes every event this manager added to the control; handlers hooked up elsewhere stay.</summary>
     public void OnDelEvent(GameObject a_GO)
     {
         UIEventListener listener = a_GO == null ? null : a_GO.GetComponent<UIEventListener>();
         if (listener != null)
         {
-            listener.onClick = null;
-            listener.onPress = null;
+            listener.onClick = WithoutTooltips(listener.onClick);
+            listener.onPress = WithoutTooltips(listener.onPress);
         }
     }
 }
